The main tabbed page forgets which tab the user came from. Someone who moves from the courses to the jobs tab or the notice board and presses the platform's back button is not taken back to the earlier tab. The press falls through to the default action, which at the root of navigation probably means leaving the app.

Back should step through the tabs visited, most recent first and each at most once, ending on the course tab. From the course tab it should behave as it does today. A tab that handles the button itself must keep priority, and jumps to the announcements should count as visits.

The page reacts to a tab change in OnCurrentPageChanged, but only in terms of the tab being entered. It calls the base method and goes straight on to compare CurrentPage with jobsView. By then CurrentPage already holds the new tab, and nothing keeps the old one. The three page properties at the top of the class say which tabs exist, not which one the user was on a moment ago, so there is nothing a back press could return to.

The app places this view at the root of a NavigationPage, so no earlier page sits beneath it to pop. A back press that the current tab does not use is therefore reported as unhandled, and on a platform with a hardware or system back button that probably closes or backgrounds the app. That is abrupt for someone who opened the notice board from the course list and only wants the list again.

The smallest remedy would be to jump to the course tab from anywhere. It needs no memory, but it is wrong for a user who goes from courses to jobs to the notice board and expects jobs first. The other extreme, a full log of every selection, is worse in practice: flicking between jobs and the notice board ten times would demand ten or so presses before the app could be left. I want something between the two: the tabs in order of last use, each present once.

So I keep a list of tabs that can be returned to, with the most recently left at the end, and a separate reference to the tab on screen. The second value matters because the framework's notification carries no previous page. When OnCurrentPageChanged runs, displayedTab still names the tab being left, and RecordTabVisit can store it before moving the reference on. The new tab is taken out of the list first, which means the list never contains the tab on screen and never holds duplicates.

The course tab needs its own rule. If it were treated like the others, going from courses to jobs and back to courses by tapping would leave jobs in the list, and a back press on the course tab would open jobs again. That would make leaving the app harder than it is today. Selecting the course tab therefore clears the list. It also means that whenever the list has entries, the course tab is the first of them, so repeated presses always finish there.

Take courses, then jobs, then the notice board, with the jobs tab enabled. Under the present code a back press on the notice board goes to the base behaviour and the tab does not change. With the new code the list holds courses and jobs at that point. The first press selects jobs and leaves only courses in the list, the second selects courses and leaves it empty, and a third returns false, so the default action runs exactly as it would have on the first press today.

A second case is courses, jobs, notice board, jobs. On the last step jobs is removed from its earlier position and the notice board is appended, leaving courses and the notice board. One press goes to the notice board and the next to courses. A plain log would have held courses, jobs and the notice board, and would have shown jobs a second time on the way out. With only three kinds of tab the list can never exceed two entries, so growth is not a concern.

Going back is itself a selection change, and that is the trap in this design. Assigning CurrentPage raises OnCurrentPageChanged again, which would record the tab just left as a fresh visit, and two presses would bounce between the same two tabs for ever. I could guard that with a flag, but a flag has to be reset on every path. Setting displayedTab to the destination before assigning CurrentPage is enough: RecordTabVisit then sees that the selected tab already equals the displayed one and returns without touching the list.

Order matters in OnBackButtonPressed as well. The base implementation offers the press to the current child page, so I call it first and stop if it returns true. Any tab that closes a popup or search box on back keeps doing so, and the history is consulted only when the child has no use for the press. If a container further up overrides back handling, whether it still passes the press down to its detail page has to be checked, though nothing here depends on the master page's type.

Construction needs care too. Adding the first child makes the framework select it, so OnCurrentPageChanged can fire while the constructor is still running. I set displayedTab to courseView before that child is added. The early notification then matches and records nothing, and no null can end up in the list. The list is created by a field initialiser, which runs before the base constructor, so it exists whenever the first notification arrives.

ChangeToAnnouncementTab needs no new logic. It assigns CurrentPage like any other selection, so a user sent to the announcements from the jobs tab gets jobs back on the next press, and calling it while the notice board is already showing changes nothing. I give it a comment to say so, since that is not obvious from its body. Whatever already happens on entering a tab, such as the job loading the header comment describes, also happens when the tab is reached by going back, which is consistent with tapping it.

Tests should drive the view by assigning CurrentPage and sending back presses. They should pin both sequences above, an unhandled press on a fresh view, an unhandled press after returning to courses by selection, and a child page that handles the press and so leaves the selected tab alone. The run with the jobs tab switched off is worth one case as well: courses, notice board, back should land on courses, and the following press should be unhandled.

@@ -3,8 +3,10 @@
  * when the user switches tabs. The notice board icon is a bindable property whose change callback
  * copies each new value onto the notice board page's Icon. Selecting the jobs tab loads jobs when
  * auth data is set. ChangeToAnnouncementTab selects the notice board and fetches announcements
- * under the same check.
+ * under the same check. Visited tabs are remembered, so the back button steps through them, most
+ * recent first, and ends on the course tab before the default back action runs.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ValdaRen.Helpers;
 
@@ -19,6 +21,13 @@
 		private JobsView jobsView { get; set; }
 		private CourseView courseView { get; set; }
 		private NoticeBoardView noticeBoardView { get; set; }
+
+		// Tabs the back button can return to, the most recently left one last. Each tab appears at
+		// most once, and the tab on screen is never in the list.
+		private readonly List<Page> visitedTabs = new List<Page>();
+
+		// While a tab change is being handled this still holds the tab being left.
+		private Page displayedTab { get; set; }
 
 		public static readonly BindableProperty NoticeBoardIConProperty =
 			BindableProperty.Create(propertyName: "NoticeBoardICon",
@@ -51,6 +60,8 @@
 			{
 				Icon = "learn.png"
 			};
+			// Set before the page is added, because adding the first child selects it.
+			displayedTab = courseView;
 			Children.Add(courseView);
 
 			// The jobs tab is added only when this flag is true; otherwise jobsView stays null,
@@ -80,6 +91,8 @@
 		{
 			base.OnCurrentPageChanged();
 
+			RecordTabVisit();
+
 			if (jobsView != null && CurrentPage == jobsView)
 			{
 				if (Settings.AuthData != string.Empty)
@@ -97,12 +110,73 @@
 		}
 
 		/// <summary>
+		/// Returns to the previously visited tab, if there is one, before the default back action runs.
+		/// The tab on screen is asked first, so a page that handles the button itself still does.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (base.OnBackButtonPressed())
+			{
+				return true;
+			}
+
+			return ReturnToPreviousTab();
+		}
+
+		/// <summary>
 		/// Left empty, so the base class's handling of page collection changes never runs.
 		/// </summary>
 		protected override void OnPagesChanged(NotifyCollectionChangedEventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Remembers the tab that has just been left, so that the back button can return to it.
+		/// </summary>
+		private void RecordTabVisit()
+		{
+			Page selectedTab = CurrentPage;
+			if (selectedTab == null || selectedTab == displayedTab)
+			{
+				return;
+			}
+
+			if (selectedTab == courseView)
+			{
+				// The back button ends on the course tab, so nothing is left to return to.
+				visitedTabs.Clear();
+			}
+			else
+			{
+				visitedTabs.Remove(selectedTab);
+				visitedTabs.Add(displayedTab);
+			}
+
+			displayedTab = selectedTab;
+		}
+
+		/// <summary>
+		/// Selects the most recently left tab. Returns false when there is none.
+		/// </summary>
+		private bool ReturnToPreviousTab()
+		{
+			if (visitedTabs.Count == 0)
+			{
+				return false;
+			}
+
+			Page previousTab = visitedTabs[visitedTabs.Count - 1];
+			visitedTabs.RemoveAt(visitedTabs.Count - 1);
+
+			// Set first, so that the tab change below is not recorded as a new visit.
+			displayedTab = previousTab;
+			CurrentPage = previousTab;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the notice board. This counts as a visit, so back returns to the tab left behind.
+		/// </summary>
 		public void ChangeToAnnouncementTab()
 		{
 			CurrentPage = noticeBoardView;
